The conversion from a Boolean32 array to a Boolean array only works on the whole source array. A caller that needs a few neighbouring elements, such as the last four of eight function block outputs, still gets code for every element and a result sized for all of them. Let a caller ask for a contiguous part of the source, with or without a next element, and get a Boolean array of just those elements. A part that is empty or does not fit in the source should be refused at construction. The element's text description should show the part. Whole-array conversions must stay exactly as they are.

The element knows one number about its input, `_arrayLength`, and uses it for two different things. It is the number of source elements lying on the stack, and it is also the number of elements the result should hold. As long as every conversion covers the whole array the two are equal and nobody has to tell them apart. Once a caller wants only part of the array they differ, and the class has no way to express that.

The effect shows in the places that depend on the result length. The number of result cells is computed by `GetStackCellsCount` from `_arrayLength`, and the loop starts at `_arrayLength - 1` and runs down to zero, emitting a copy of an intermediate cell and the following steps on each pass. All of this is unrolled into the program, so each unwanted element costs instructions on the device, not just time in the compiler.

Passing a smaller length to the existing constructor is no substitute. It says that the source itself is shorter, so the source index computed in `CopyStackCellWithElementToTop` always begins at the first source element, and a part from the middle cannot be reached. The source cells beyond the given length would probably also stay on the stack, since nothing tells the element that they exist.

So I want the two meanings kept apart. `_arrayLength` stays the length of the source as it lies on the stack. A new `_elementsCount` is the number of elements to convert, which is also the length of the result, and `_firstElementIndex` says where the part begins. The existing constructor that takes a length sets `_elementsCount` to the same value and leaves the first index at zero, so its callers describe the same conversion as before.

Take a source of eight elements where elements 4 to 7 are wanted, with a stack cell of four bytes and one byte per boolean, and `TopCellIndex` taken as zero, as its name suggests. Today the only correct request is the whole array. That needs two result cells and eight passes, and the source indices run from 7 + 2 + 0 + 1 = 10 down to 3. With the range there is one result cell and four passes, `i` from 3 to 0, and the source indices run from 4 + 3 + 1 + 0 + 1 = 9 down to 6.

Those indices agree with the stack layout. On top is the one intermediate cell that has just been copied, beneath it the single result cell, and then the eight source cells at indices 2 to 9. Element 4 is therefore at 6 and element 7 at 9, which are the two ends of the range. If I build the element with length 4 instead, as it works today, the indices go from 5 down to 2 and pick up elements 0 to 3, the wrong half.

A second example checks a part that does not line up with a cell. With ten source elements, first index 2 and five elements, the result needs two cells, so the source begins at index 3. The loop runs from 4 to 0 and reads indices 9 down to 5, which are source elements 6 down to 2. The result holds them at positions 4 down to 0, starting from zero.

That is why the loop variable counts positions in the result rather than in the source. The copy of the intermediate cell takes `i` as it stands, and choosing a result cell and a place within it only makes sense for a position in the packed array. If `i` ran from 2 to 6 in the second example, the result would begin with two empty bytes. Adding the offset in the single place where a source cell is addressed is the smallest correct change, and the comments by the loop and by that index should say which numbering is meant.

Everything that removes or steps over the source cells still has to use the full source length, because the whole array is on the stack whatever part is wanted. I leave `_arrayLength` untouched outside the result size and the loop bound for that reason. Moving the result beneath the source should keep working, since a part never needs more result cells than the whole, but the depth of the stack after a partial conversion still has to be checked by a test.

I considered dropping the unwanted cells first and then converting what is left. That would need extra instructions to remove cells on both sides of the part, and for elements at the end of the array the cells to drop lie on top while those after the part lie below it. Reading from an offset needs no new function block and leaves the stack model alone.

The range is a fact about the request, so I check it in the constructor, where the mistake is made, rather than while building the program. The first index must be at least zero and below the source length. The count must be at least one and at most the source length minus the first index. In that order the subtraction cannot overflow, because by then the first index is known to lie inside the array. For eight elements, a part of four starting at 4 passes, while a part of five starting at 4 throws `ArgumentOutOfRangeException`.

An empty part is refused rather than treated as nothing to do, because it would reserve a result of no elements and still emit the surrounding steps. The existing constructors get no such check. They accept any length now, and the caller I know of passes the element count of a device array variable, which may well be zero for some blocks, so a new exception there would be a change nobody asked for. The -1 that marks a missing length also stays: `_elementsCount` starts from -1 as well, so the loop still makes no passes for the parameterless constructor.

The text description needs a branch of its own. For a part of the array it names the source length, the first and last element taken and the result length, so the first example reads "Convert from Boolean32[8] (elements 4..7) to Boolean[4]". When the count equals the source length the old text is returned unchanged. That also covers a range that happens to span everything, which the checks only allow with a first index of zero, and it really is the same conversion.

A test should pin down three things. A whole-array conversion and a range covering the same whole array must emit identical code, with identical descriptions. A range inside the array, both aligned to a cell and not, must leave exactly the chosen elements packed from position zero, with the stack holding only the result cells above what was there before. And the limits of the constructor need checking: first index of -1 and of the source length, count of zero, and a count one past the end must all throw, while a part ending exactly at the last element must not.

@@ -32,6 +32,17 @@
         /// </summary>
         private readonly int _arrayLength = -1;
 
+        /// <summary>
+        /// Индекс элемента исходного массива, с которого начинается преобразуемый диапазон
+        /// </summary>
+        private readonly int _firstElementIndex = 0;
+
+        /// <summary>
+        /// Количество преобразуемых элементов, оно же длина результирующего массива.
+        /// Equals _arrayLength unless a range was given; -1 means "no length given" here too.
+        /// </summary>
+        private readonly int _elementsCount = -1;
+
         public ElementThatConvertBoolean32ArrayToBoolean()
         {
         }
@@ -39,9 +50,53 @@
         public ElementThatConvertBoolean32ArrayToBoolean(int arrayLength)
         {
             _arrayLength = arrayLength;
+            _elementsCount = arrayLength;
         }
 
         public ElementThatConvertBoolean32ArrayToBoolean(int arrayLength, Element nextElement) : this(arrayLength)
+        {
+            NextElement = nextElement;
+        }
+
+        /// <summary>
+        /// Преобразовать только непрерывный диапазон элементов исходного массива
+        /// </summary>
+        /// <param name="arrayLength">Длина исходного массива, целиком лежащего на стеке</param>
+        /// <param name="firstElementIndex">Индекс первого преобразуемого элемента</param>
+        /// <param name="elementsCount">Количество преобразуемых элементов</param>
+        public ElementThatConvertBoolean32ArrayToBoolean(int arrayLength, int firstElementIndex, int elementsCount)
+            : this(arrayLength)
+        {
+            if (firstElementIndex < 0 || firstElementIndex >= arrayLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstElementIndex),
+                    firstElementIndex,
+                    $"The first element must lie inside the source array of {arrayLength} elements.");
+            }
+
+            // firstElementIndex is inside the array here, so the subtraction cannot overflow.
+            if (elementsCount < 1 || elementsCount > arrayLength - firstElementIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(elementsCount),
+                    elementsCount,
+                    $"The range must be non-empty and end inside the source array of {arrayLength} elements.");
+            }
+
+            _firstElementIndex = firstElementIndex;
+            _elementsCount = elementsCount;
+        }
+
+        /// <summary>
+        /// Преобразовать диапазон элементов исходного массива и перейти к следующему элементу
+        /// </summary>
+        public ElementThatConvertBoolean32ArrayToBoolean(
+            int arrayLength,
+            int firstElementIndex,
+            int elementsCount,
+            Element nextElement)
+            : this(arrayLength, firstElementIndex, elementsCount)
         {
             NextElement = nextElement;
         }
@@ -56,15 +111,16 @@
             int targetArrayStackCellsCount =
                 StackCellsForArrayCalculator
                 .Instance
-                .GetStackCellsCount(VariableType.Boolean, _arrayLength, stackCellSize);
+                .GetStackCellsCount(VariableType.Boolean, _elementsCount, stackCellSize);
 
             // 1. Резервируем ячейки стека под результирующий массив
             ReserveCellsForResultArray();
 
             // Elements are walked from the last index down to zero, and each pass pushes two cells
             // and leaves the stack as deep as before, so the fixed cell indices stay valid across
-            // passes.
-            for (int i = _arrayLength - 1; i >= 0; i--)
+            // passes. The index is a position in the result array; only step 3 translates it to a
+            // position in the source array.
+            for (int i = _elementsCount - 1; i >= 0; i--)
             {
                 // 2. Копируем на вершину стека промежуточную ячейку результата
                 CopyIntermediateCalculationCellToTop(i);
@@ -123,9 +179,11 @@
             void CopyStackCellWithElementToTop(int elementIndex)
             {
                 // 3.1 Загружаем номер ячейки
-                int sourceCellIndex = elementIndex + targetArrayStackCellsCount + TopCellIndex + 1;
-                // Skips past the reserved result cells and the one intermediate cell already
-                // pushed in step 2, landing on the source element cell for this index.
+                int sourceElementIndex = _firstElementIndex + elementIndex;
+                int sourceCellIndex = sourceElementIndex + targetArrayStackCellsCount + TopCellIndex + 1;
+                // Skips past the reserved result cells, the one intermediate cell already pushed
+                // in step 2 and the source elements before the range, landing on the source cell
+                // that belongs to this position of the result.
                 program.AddDataToCode(BitConverter.GetBytes((ushort)sourceCellIndex));
 
                 // 3.2 Загружаем указанную ячейку в вершину стека
@@ -219,7 +277,15 @@
 
         public override string ToString()
         {
-            return $"Convert from Boolean32[{_arrayLength}] to Boolean[{_arrayLength}]";
+            // A range that covers the whole array is the same conversion as no range at all.
+            if (_elementsCount == _arrayLength)
+            {
+                return $"Convert from Boolean32[{_arrayLength}] to Boolean[{_arrayLength}]";
+            }
+
+            int lastElementIndex = _firstElementIndex + _elementsCount - 1;
+            return $"Convert from Boolean32[{_arrayLength}] " +
+                   $"(elements {_firstElementIndex}..{lastElementIndex}) to Boolean[{_elementsCount}]";
         }
     }
 }
